When a client sends JSON for a CMREPORT with some properties left out, GenerateModel writes this object's defaults over the stored record, so details such as InsertedBy and InsertedDateTime are silently lost. A stored report should keep its value for any field that was never set on the JSON model, whether the model came from JSON or was built in code. Values that are sent, including "" and null, must still overwrite. Brand-new reports should be filled exactly as today, and the numbered header and footer checks may keep being replaced as a set.

GenerateModel loads the record with CMREPORT.Get(ReportID), falls back to a new CMREPORT when that returns null, and then assigns field after field from this object without any condition. That suits a payload carrying the full report. For a payload carrying only part of one it does damage, because a property the sender left out is copied just like a property the sender filled in.

The cause is that the object cannot tell the two cases apart. The private constructor puts "" in InsertedBy and LastChangedBy and null in InsertedDateTime and LastChangedDateTime, and Newtonsoft.Json then sets only the properties it finds. By the time GenerateModel runs, an InsertedBy of "" may mean that the sender cleared it or that the sender never mentioned it. The comment above the audit assignments even describes the outcome: the default replaces the stored value.

A concrete case: the stored report 7 has Title "Notice", InsertedBy "clerk1" and an InsertedDateTime, and the incoming JSON is {"ReportID": 7, "Title": "Final notice"}. Under the present lines the returned model has Title "Final notice", InsertedBy "" and InsertedDateTime null. Once a caller saves that model, the record of who created the report is gone, although the sender only wanted to change a title. With the new behaviour Title becomes "Final notice" while InsertedBy stays "clerk1" and InsertedDateTime stays as stored.

The tempting shortcut is to compare against the defaults and skip any field that is still "" or null. I reject it because it breaks a legitimate request: somebody who sends {"ReportID": 7, "Title": ""} wants the title emptied, and under that rule the old title would survive. So I need to know whether a property was set at all, not what it holds. In that second example Title is assigned "" by the serializer, counts as supplied, and overwrites "Notice" exactly as it does now.

Newtonsoft.Json has a convention of companion boolean members that it fills in when a property is present. I stay away from it because the same members also steer writing: a property whose companion is false is omitted from the output. That would alter the JSON this class produces for an object holding defaults, and clients may depend on that shape. It would also mean one extra member per property on the class.

Recording the assignment in the setter is simpler and independent of the serializer's settings. Each tracked property gets a private backing field, and its setter goes through one small generic method, Supply, which stores the value and adds the property's name to a set. CallerMemberName provides the name, so no setter has to spell it out. GenerateModel asks the set using nameof, so a renamed property cannot silently stop matching.

The private constructor assigns its defaults through those same setters, which would mark everything as supplied. Clearing the set as the constructor's last step solves that without touching the default assignments. Since the public constructor chains to this(), the clearing happens before its own copying starts. A non-null CMREPORT therefore marks every tracked property again, and an object built from a full record still writes all of them in GenerateModel. With a null source nothing is marked, which is accurate, as nothing was provided.

A new record needs separate treatment. When Get returns null there is no stored value to protect, and skipping unset fields would leave whatever a fresh CMREPORT starts with, which may differ from the defaults here. So I keep the result of the null check in isNew and copy every field in that case. If no report 7 exists, the first payload still yields InsertedBy "" and InsertedDateTime null, as it does today. ReportID is assigned unconditionally in both cases, since it is the key the record was looked up by.

For a loaded record I skip the assignment altogether and do not write the stored value back to itself. The result would be the same for a plain property, but CMREPORT may well react to a set, for instance by noting a change, and an untouched field should not look modified. That is why the copy lines are guarded statements and not a helper that picks one of two values.

I leave HeaderCheck1 to HeaderCheck20 and FooterCheck1 to FooterCheck20 as plain assignments. They are numbered slots, and I treat a missing slot as an empty slot: keeping an old value in slot 3 while slots 1 and 2 are new would mix two versions of the same row. This does mean that a payload omitting the checks still replaces them, so the comment next to those assignments and the summary on GenerateModel both have to say so.

The rule also applies to objects assembled in code. A caller who starts from a null source, sets ReportID and Title and calls GenerateModel on an existing report used to replace the remaining fields with defaults, and will now leave the tracked ones alone. That is the same intent expressed without JSON, so I think the same answer is right, but it is a visible difference. Any caller relying on the old effect to blank a field has to assign "" or null explicitly.

Explicit nulls deserve a thought. With the serializer's usual settings a JSON null for a string or a date reaches the setter, so it is marked and clears the stored value. If a serializer is configured to ignore nulls, the setter is never called and the field counts as left out, which fits what that setting means. The date properties keep their ZenlavoDateConverter attribute, and its result arrives through the same setter.

The JSON itself should not move. Property names, types and attributes are unchanged, and the backing fields and the set are private without JsonProperty, so default serialization does not pick them up. The price is one HashSet per instance and a few dozen small insertions while constructing it, which matters little beside loading the records. Several comments become wrong, though: the file's opening description, the GenerateModel summary and the remark about audit fields all promise a full overwrite, so they need to follow the new rule.

Tests should pin down five things against a stored report. A payload with only ReportID and Title keeps InsertedBy, InsertedDateTime and the other tracked fields. A payload with Title as "" and LastChangedBy as null clears both. A payload for an unknown ReportID gives a new record with the same defaults as now. An object built from a full CMREPORT copies all of its fields back, including those that are null. Finally, a payload without HeaderCheck1 still replaces the stored check, so that the chosen boundary is deliberate and not an accident.

@@ -3,13 +3,16 @@
  * constructor copies each field from a CMREPORT into matching properties, and the private
  * constructor is what the serializer uses to build an instance before filling it from JSON.
  * GenerateModel goes the other way: it loads the stored CMREPORT with the same ReportID, or makes
- * a new one, and overwrites every field from this object. Equality and hashing depend on ReportID
- * alone, and ToJsonModel maps a whole list with the public constructor.
+ * a new one. A new record takes every field, while a loaded one keeps its stored value for any field
+ * that was never set here, except the numbered header and footer checks, which are always replaced.
+ * Equality and hashing depend on ReportID alone, and ToJsonModel maps a whole list with the public
+ * constructor.
  */
 using IP = Zenlavo.Model.Common;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
 using Zenlavo.JsonModel;
@@ -98,12 +101,16 @@
 		InsertedDateTime = null;
 		LastChangedBy = "";
 		LastChangedDateTime = null;
+
+		// The defaults above went through the setters, but nobody supplied them.
+		supplied.Clear();
 	}
 
 	/// <summary>
 	/// Chaining to this() first means a null cmreport still gives a usable object holding the
 	/// defaults above. A non-null source overwrites every property, and null values on the source
-	/// replace those defaults.
+	/// replace those defaults. Everything copied here counts as supplied, so GenerateModel writes all
+	/// of it back.
 	/// </summary>
 	public CMREPORTJsonModel(CMREPORT cmreport) :
 		this()
@@ -181,6 +188,50 @@
 
 
 	/// <summary>
+	/// Names of the tracked properties that were set after the defaults were put in place, either by
+	/// the serializer or by code. GenerateModel uses it to tell a field that was left out from one
+	/// that was deliberately set to "" or null.
+	/// </summary>
+	private readonly HashSet<string> supplied = new HashSet<string>();
+
+	private Date dateEdited;
+	private string editedBy;
+	private int type;
+	private string description;
+	private string title;
+	private string headerNotes;
+	private string attention;
+	private string salutation;
+	private string regarding;
+	private string closing;
+	private string sentBy;
+	private string sentByTitle;
+	private string psNotes;
+	private string cc;
+	private string content;
+	private Date date1;
+	private Date date2;
+	private Date date3;
+	private Date date4;
+	private Date date5;
+	private bool format;
+	private string insertedBy;
+	private DateTime? insertedDateTime;
+	private string lastChangedBy;
+	private DateTime? lastChangedDateTime;
+
+	/// <summary>
+	/// Stores a property value and remembers that the property was supplied. The compiler fills in
+	/// the property name when this is called from a setter.
+	/// </summary>
+	private void Supply<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		field = value;
+		supplied.Add(propertyName);
+	}
+
+
+	/// <summary>
 	/// ReportID is the key for this type. GenerateModel looks the stored record up by it, and
 	/// Equals and GetHashCode compare only this value.
 	/// </summary>
@@ -193,35 +244,35 @@
 	/// </summary>
 	[JsonProperty]
 	[JsonConverter(typeof(ZenlavoDateConverter))]
-	public Date DateEdited { get; set; }
-	[JsonProperty]
-	public string EditedBy { get; set; }
-	[JsonProperty]
-	public int Type { get; set; }
-	[JsonProperty]
-	public string Description { get; set; }
-	[JsonProperty]
-	public string Title { get; set; }
-	[JsonProperty]
-	public string HeaderNotes { get; set; }
-	[JsonProperty]
-	public string Attention { get; set; }
-	[JsonProperty]
-	public string Salutation { get; set; }
-	[JsonProperty]
-	public string Regarding { get; set; }
-	[JsonProperty]
-	public string Closing { get; set; }
-	[JsonProperty]
-	public string SentBy { get; set; }
-	[JsonProperty]
-	public string SentByTitle { get; set; }
-	[JsonProperty]
-	public string PSNotes { get; set; }
-	[JsonProperty]
-	public string CC { get; set; }
-	[JsonProperty]
-	public string Content { get; set; }
+	public Date DateEdited { get { return dateEdited; } set { Supply(ref dateEdited, value); } }
+	[JsonProperty]
+	public string EditedBy { get { return editedBy; } set { Supply(ref editedBy, value); } }
+	[JsonProperty]
+	public int Type { get { return type; } set { Supply(ref type, value); } }
+	[JsonProperty]
+	public string Description { get { return description; } set { Supply(ref description, value); } }
+	[JsonProperty]
+	public string Title { get { return title; } set { Supply(ref title, value); } }
+	[JsonProperty]
+	public string HeaderNotes { get { return headerNotes; } set { Supply(ref headerNotes, value); } }
+	[JsonProperty]
+	public string Attention { get { return attention; } set { Supply(ref attention, value); } }
+	[JsonProperty]
+	public string Salutation { get { return salutation; } set { Supply(ref salutation, value); } }
+	[JsonProperty]
+	public string Regarding { get { return regarding; } set { Supply(ref regarding, value); } }
+	[JsonProperty]
+	public string Closing { get { return closing; } set { Supply(ref closing, value); } }
+	[JsonProperty]
+	public string SentBy { get { return sentBy; } set { Supply(ref sentBy, value); } }
+	[JsonProperty]
+	public string SentByTitle { get { return sentByTitle; } set { Supply(ref sentByTitle, value); } }
+	[JsonProperty]
+	public string PSNotes { get { return psNotes; } set { Supply(ref psNotes, value); } }
+	[JsonProperty]
+	public string CC { get { return cc; } set { Supply(ref cc, value); } }
+	[JsonProperty]
+	public string Content { get { return content; } set { Supply(ref content, value); } }
 	/// <summary>
 	/// HeaderCheck1 to HeaderCheck20 and FooterCheck1 to FooterCheck20 are independent strings,
 	/// each serialized under its own property name.
@@ -308,62 +359,65 @@
 	public string FooterCheck20 { get; set; }
 	[JsonProperty]
 	[JsonConverter(typeof(ZenlavoDateConverter))]
-	public Date Date1 { get; set; }
+	public Date Date1 { get { return date1; } set { Supply(ref date1, value); } }
 	[JsonProperty]
 	[JsonConverter(typeof(ZenlavoDateConverter))]
-	public Date Date2 { get; set; }
+	public Date Date2 { get { return date2; } set { Supply(ref date2, value); } }
 	[JsonProperty]
 	[JsonConverter(typeof(ZenlavoDateConverter))]
-	public Date Date3 { get; set; }
+	public Date Date3 { get { return date3; } set { Supply(ref date3, value); } }
 	[JsonProperty]
 	[JsonConverter(typeof(ZenlavoDateConverter))]
-	public Date Date4 { get; set; }
+	public Date Date4 { get { return date4; } set { Supply(ref date4, value); } }
 	[JsonProperty]
 	[JsonConverter(typeof(ZenlavoDateConverter))]
-	public Date Date5 { get; set; }
-	[JsonProperty]
-	public bool Format { get; set; }
-	[JsonProperty]
-	public string InsertedBy { get; set; }
-	[JsonProperty]
-	public DateTime? InsertedDateTime { get; set; }
-	[JsonProperty]
-	public string LastChangedBy { get; set; }
-	[JsonProperty]
-	public DateTime? LastChangedDateTime { get; set; }
-
-
-	/// <summary>
-	/// GenerateModel copies all fields onto the record loaded by CMREPORT.Get(ReportID), or onto a
-	/// new CMREPORT when Get returns null. The copy replaces fields rather than merging them, so an
-	/// "" or null here overwrites whatever was stored. The returned model is not saved by this
-	/// method.
+	public Date Date5 { get { return date5; } set { Supply(ref date5, value); } }
+	[JsonProperty]
+	public bool Format { get { return format; } set { Supply(ref format, value); } }
+	[JsonProperty]
+	public string InsertedBy { get { return insertedBy; } set { Supply(ref insertedBy, value); } }
+	[JsonProperty]
+	public DateTime? InsertedDateTime { get { return insertedDateTime; } set { Supply(ref insertedDateTime, value); } }
+	[JsonProperty]
+	public string LastChangedBy { get { return lastChangedBy; } set { Supply(ref lastChangedBy, value); } }
+	[JsonProperty]
+	public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { Supply(ref lastChangedDateTime, value); } }
+
+
+	/// <summary>
+	/// GenerateModel copies onto the record loaded by CMREPORT.Get(ReportID), or onto a new CMREPORT
+	/// when Get returns null. A new record takes every field, defaults included. A loaded record
+	/// takes only the fields that were set on this object, so one left out of the JSON keeps its
+	/// stored value, while one sent as "" or null still overwrites it. The numbered header and
+	/// footer checks are always copied. The returned model is not saved by this method.
 	/// </summary>
 	public CMREPORT GenerateModel()
 	{
 		var model = CMREPORT.Get(ReportID);
-
-		if (model == null)
+		var isNew = model == null;
+
+		if (isNew)
 			model = new CMREPORT();
 
 		// ReportID is assigned even on the loaded record, so a freshly created CMREPORT also ends
 		// up carrying the requested ID.
 		model.ReportID = ReportID;
-		model.DateEdited = DateEdited;
-		model.EditedBy = EditedBy;
-		model.Type = Type;
-		model.Description = Description;
-		model.Title = Title;
-		model.HeaderNotes = HeaderNotes;
-		model.Attention = Attention;
-		model.Salutation = Salutation;
-		model.Regarding = Regarding;
-		model.Closing = Closing;
-		model.SentBy = SentBy;
-		model.SentByTitle = SentByTitle;
-		model.PSNotes = PSNotes;
-		model.CC = CC;
-		model.Content = Content;
+		if (isNew || supplied.Contains(nameof(DateEdited))) model.DateEdited = DateEdited;
+		if (isNew || supplied.Contains(nameof(EditedBy))) model.EditedBy = EditedBy;
+		if (isNew || supplied.Contains(nameof(Type))) model.Type = Type;
+		if (isNew || supplied.Contains(nameof(Description))) model.Description = Description;
+		if (isNew || supplied.Contains(nameof(Title))) model.Title = Title;
+		if (isNew || supplied.Contains(nameof(HeaderNotes))) model.HeaderNotes = HeaderNotes;
+		if (isNew || supplied.Contains(nameof(Attention))) model.Attention = Attention;
+		if (isNew || supplied.Contains(nameof(Salutation))) model.Salutation = Salutation;
+		if (isNew || supplied.Contains(nameof(Regarding))) model.Regarding = Regarding;
+		if (isNew || supplied.Contains(nameof(Closing))) model.Closing = Closing;
+		if (isNew || supplied.Contains(nameof(SentBy))) model.SentBy = SentBy;
+		if (isNew || supplied.Contains(nameof(SentByTitle))) model.SentByTitle = SentByTitle;
+		if (isNew || supplied.Contains(nameof(PSNotes))) model.PSNotes = PSNotes;
+		if (isNew || supplied.Contains(nameof(CC))) model.CC = CC;
+		if (isNew || supplied.Contains(nameof(Content))) model.Content = Content;
+		// The numbered checks are replaced as a set, so a slot that was left out becomes empty.
 		model.HeaderCheck1 = HeaderCheck1;
 		model.HeaderCheck2 = HeaderCheck2;
 		model.HeaderCheck3 = HeaderCheck3;
@@ -404,18 +458,18 @@
 		model.FooterCheck18 = FooterCheck18;
 		model.FooterCheck19 = FooterCheck19;
 		model.FooterCheck20 = FooterCheck20;
-		model.Date1 = Date1;
-		model.Date2 = Date2;
-		model.Date3 = Date3;
-		model.Date4 = Date4;
-		model.Date5 = Date5;
-		model.Format = Format;
-		// The audit fields also come from this object. For example, if InsertedBy was absent from
-		// the JSON, the "" default replaces the stored value.
-		model.InsertedBy = InsertedBy;
-		model.InsertedDateTime = InsertedDateTime;
-		model.LastChangedBy = LastChangedBy;
-		model.LastChangedDateTime = LastChangedDateTime;
+		if (isNew || supplied.Contains(nameof(Date1))) model.Date1 = Date1;
+		if (isNew || supplied.Contains(nameof(Date2))) model.Date2 = Date2;
+		if (isNew || supplied.Contains(nameof(Date3))) model.Date3 = Date3;
+		if (isNew || supplied.Contains(nameof(Date4))) model.Date4 = Date4;
+		if (isNew || supplied.Contains(nameof(Date5))) model.Date5 = Date5;
+		if (isNew || supplied.Contains(nameof(Format))) model.Format = Format;
+		// The audit fields follow the same rule. For example, if InsertedBy was absent from the
+		// JSON, a loaded record keeps the value it was stored with.
+		if (isNew || supplied.Contains(nameof(InsertedBy))) model.InsertedBy = InsertedBy;
+		if (isNew || supplied.Contains(nameof(InsertedDateTime))) model.InsertedDateTime = InsertedDateTime;
+		if (isNew || supplied.Contains(nameof(LastChangedBy))) model.LastChangedBy = LastChangedBy;
+		if (isNew || supplied.Contains(nameof(LastChangedDateTime))) model.LastChangedDateTime = LastChangedDateTime;
 
 		return model;
 	}
